When a state payment is built in code, assigning a routing number, an amount or an addenda record is not enough. Each member also has a separate Specified flag, and if the caller forgets it the element silently disappears from the submission. For a bank debit that is a bad way to find out. A member that has been given a value should be written without the caller touching its flag, and so should a list that has entries. Callers who set the flags themselves, to true or false and in any order, must get exactly the output they get today.

Almost every member in these classes is paired with a plain boolean auto property whose name ends in Specified and which starts out false. XmlSerializer looks for that naming pattern and writes the member only when the flag reads true. Nothing connects the two halves, so assigning RoutingTransitNumber leaves RoutingTransitNumberSpecified as it was. The header comment says so outright: a caller that sets a value must also set its flag, or the element is left out without any error.

Take a payment where the caller assigns PaymentAmount = 125.50m and goes no further. Under the present lines PaymentAmountSpecified is still false, so the serializer skips the element and the document carries a payment with no amount. The object looks right in a debugger and serialization succeeds. The only trace is an element that is not there.

The lists have the same trap one level up. The constructor gives Items an empty list, and a caller naturally adds a payment to it, yet ItemsSpecified stays false and the StatePayment entries are dropped. Transmission maps its FinancialTransaction element to this type, so the likely result is a FinancialTransaction element with nothing inside. AddendaRecord behaves the same way within a payment.

The smallest idea is to have each value setter raise its flag. I don't want that, because it makes the result depend on assignment order. A caller who writes PaymentAmountSpecified = false and then PaymentAmount = 0m gets no element today; a setter that raises the flag would override that decision and emit a zero amount. It also does nothing for lists, since adding to a list never passes through a setter on these classes.

Dropping the flags and leaning on nullable public members would be cleaner in isolation, but it changes public property types and removes names that other code probably assigns. The flags have to stay public, readable and writable, both for those callers and because the serializer sets them when it reads a document.

So I want each flag to have three states inside and two outside. A private nullable boolean remembers whether anybody has set the flag. If somebody has, that answer is returned as it stands. If nobody has, the flag is worked out from the member at the moment it is read. Since nothing is decided at assignment time, order stops mattering, and a caller who manages flags explicitly sees the same results as before.

How the answer is worked out depends on the kind of member. For strings and for TaxTypeCode, which is an object, not being null is enough, and the value properties can remain auto properties. For the two lists the test is a non-null list with at least one entry, which catches additions made after construction. An empty list produces no elements either way, so leaving its flag false costs nothing.

The value types need more. A decimal of zero or a default date cannot be told apart from a member nobody assigned by looking at the value alone, so Item, PaymentAmount, AccountHolderType, RequestedPaymentDate, Item1 and TaxPeriodEndDate each get a nullable backing field. The getter uses GetValueOrDefault, so an unassigned member still reads as the type's default and the public type is unchanged. A caller who sets only the flag to true and never the value still gets the default written, as now.

Running the two examples through the new lines: after PaymentAmount = 125.50m the backing field has a value and the stored flag is null, so PaymentAmountSpecified reads true and the amount is written. After PaymentAmountSpecified = false followed by PaymentAmount = 0m, the stored flag is false and wins, so the element is omitted just as today. With the two assignments swapped, the answer is the same.

The difference a caller can notice is limited to flags nobody has set. Code that assigns a value and deliberately leaves the flag alone to hold the element back will now see it written, and has to set the flag to false instead. Code that reads an untouched flag after assigning a value now sees true. Copying a value type member from one record to another without copying its flag also counts as an assignment, even when the source was empty, so such code should carry the flag across too.

Item deserves a moment because its element name comes from ItemElementName. Assigning Item alone now makes it appear, under whichever name ItemElementName holds at that point, probably Checking if the caller never chose one. That matches what happens today when ItemSpecified is true and the name is left alone, so I am not adding a rule for it. Inferring Item from the name instead would be a separate decision about what choosing an account kind means.

Reading should be unaffected. XmlSerializer sets the matching flag to true when it meets an element, and that goes through the public setter and is remembered. For an absent element it leaves both member and flag alone, so the flag reads false. Once a flag has been set there is no way back to the untouched state, which I accept: the public type is a plain bool, and an explicit answer that later changed by itself would be worse. The private fields are invisible to the serializer, and the element names and Order values stay put.

Two comments go stale. The header has to stop telling callers that they must set the flag, and say instead that an untouched flag follows its member while an explicit one wins. The summary in FTATaxTypeCode says FTACode and StateTaxTypeCode each need their own flag; either child, both or neither can still be written, but what decides it is now the assignment, unless the flag has been set.

A test should serialize a payment with every member assigned and no flag touched, and check that all the elements appear in order, including an addenda record with its TaxTypeCode children. It should pin a zero PaymentAmount being written once assigned, and an unassigned one being absent. It should also set a flag to false both before and after the value and expect no element each time, set a flag to true with no value and expect the default, and add a payment to Items without touching ItemsSpecified. A round trip through deserialization would confirm that the flags come back as expected.

@@ -3,8 +3,9 @@
  * entry carries the account kind as a Checking or Savings choice, the routing and account numbers,
  * the amount, the holder, the requested date, addenda records and a NotIATTransaction mark. Almost
  * every member is paired with an ignored XSpecified flag, and the serializer writes the member
- * only when that flag is true. A caller that sets a value must also set its flag, or the element
- * is left out without any error.
+ * only when that flag is true. A flag that nobody has set follows its member: it is true once the
+ * member has been given a value (null does not count), or once a list has an entry. A flag that has
+ * been set, to true or to false, always wins, whatever the order of the assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
             Items = new List<object>();
         }
 
+        private bool? _itemsSpecified;
+
         [XmlElement("StatePayment", typeof(FinancialTransactionTypeStatePayment), Order = 0)]
         public List<object> Items { get; set; }
 
         [XmlIgnore]
-        public bool ItemsSpecified { get; set; }
+        public bool ItemsSpecified
+        {
+            get { return _itemsSpecified ?? (Items != null && Items.Count > 0); }
+            set { _itemsSpecified = value; }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.irs.gov/efile")]
@@ -36,6 +43,22 @@
         {
             AddendaRecord = new List<AddendaRecordType>();
         }
+
+        // A null value field means never assigned; a null flag field means the flag was never set.
+        private CheckboxType? _item;
+        private bool? _itemSpecified;
+        private bool? _routingTransitNumberSpecified;
+        private bool? _bankAccountNumberSpecified;
+        private decimal? _paymentAmount;
+        private bool? _paymentAmountSpecified;
+        private bool? _accountHolderNameSpecified;
+        private BankAccountHolderType? _accountHolderType;
+        private bool? _accountHolderTypeSpecified;
+        private DateTime? _requestedPaymentDate;
+        private bool? _requestedPaymentDateSpecified;
+        private bool? _addendaRecordSpecified;
+        private CheckboxType? _item1;
+        private bool? _item1Specified;
 
         /// <summary>
         /// ItemElementName decides whether Item is written as Checking or Savings, since both carry
@@ -44,10 +67,18 @@
         [XmlElement("Checking", typeof(CheckboxType), Order = 0)]
         [XmlElement("Savings", typeof(CheckboxType), Order = 0)]
         [XmlChoiceIdentifier("ItemElementName")]
-        public CheckboxType Item { get; set; }
-
-        [XmlIgnore]
-        public bool ItemSpecified { get; set; }
+        public CheckboxType Item
+        {
+            get { return _item.GetValueOrDefault(); }
+            set { _item = value; }
+        }
+
+        [XmlIgnore]
+        public bool ItemSpecified
+        {
+            get { return _itemSpecified ?? _item.HasValue; }
+            set { _itemSpecified = value; }
+        }
 
         /// <summary>
         /// Kept out of the output itself; the serializer reads it only to choose Item's element
@@ -60,40 +91,76 @@
         public string RoutingTransitNumber { get; set; }
 
         [XmlIgnore]
-        public bool RoutingTransitNumberSpecified { get; set; }
+        public bool RoutingTransitNumberSpecified
+        {
+            get { return _routingTransitNumberSpecified ?? (RoutingTransitNumber != null); }
+            set { _routingTransitNumberSpecified = value; }
+        }
 
         [XmlElement(Order = 2)]
         public string BankAccountNumber { get; set; }
 
         [XmlIgnore]
-        public bool BankAccountNumberSpecified { get; set; }
+        public bool BankAccountNumberSpecified
+        {
+            get { return _bankAccountNumberSpecified ?? (BankAccountNumber != null); }
+            set { _bankAccountNumberSpecified = value; }
+        }
 
         [XmlElement(Order = 3)]
-        public decimal PaymentAmount { get; set; }
-
-        [XmlIgnore]
-        public bool PaymentAmountSpecified { get; set; }
+        public decimal PaymentAmount
+        {
+            get { return _paymentAmount.GetValueOrDefault(); }
+            set { _paymentAmount = value; }
+        }
+
+        [XmlIgnore]
+        public bool PaymentAmountSpecified
+        {
+            get { return _paymentAmountSpecified ?? _paymentAmount.HasValue; }
+            set { _paymentAmountSpecified = value; }
+        }
 
         [XmlElement(Order = 4)]
         public string AccountHolderName { get; set; }
 
         [XmlIgnore]
-        public bool AccountHolderNameSpecified { get; set; }
+        public bool AccountHolderNameSpecified
+        {
+            get { return _accountHolderNameSpecified ?? (AccountHolderName != null); }
+            set { _accountHolderNameSpecified = value; }
+        }
 
         [XmlElement(Order = 5)]
-        public BankAccountHolderType AccountHolderType { get; set; }
-
-        [XmlIgnore]
-        public bool AccountHolderTypeSpecified { get; set; }
+        public BankAccountHolderType AccountHolderType
+        {
+            get { return _accountHolderType.GetValueOrDefault(); }
+            set { _accountHolderType = value; }
+        }
+
+        [XmlIgnore]
+        public bool AccountHolderTypeSpecified
+        {
+            get { return _accountHolderTypeSpecified ?? _accountHolderType.HasValue; }
+            set { _accountHolderTypeSpecified = value; }
+        }
 
         /// <summary>
         /// Only the date part is written.
         /// </summary>
         [XmlElement(DataType = "date", Order = 6)]
-        public DateTime RequestedPaymentDate { get; set; }
-
-        [XmlIgnore]
-        public bool RequestedPaymentDateSpecified { get; set; }
+        public DateTime RequestedPaymentDate
+        {
+            get { return _requestedPaymentDate.GetValueOrDefault(); }
+            set { _requestedPaymentDate = value; }
+        }
+
+        [XmlIgnore]
+        public bool RequestedPaymentDateSpecified
+        {
+            get { return _requestedPaymentDateSpecified ?? _requestedPaymentDate.HasValue; }
+            set { _requestedPaymentDateSpecified = value; }
+        }
 
         /// <summary>
         /// Repeated AddendaRecord elements with no wrapper.
@@ -102,16 +169,28 @@
         public List<AddendaRecordType> AddendaRecord { get; set; }
 
         [XmlIgnore]
-        public bool AddendaRecordSpecified { get; set; }
+        public bool AddendaRecordSpecified
+        {
+            get { return _addendaRecordSpecified ?? (AddendaRecord != null && AddendaRecord.Count > 0); }
+            set { _addendaRecordSpecified = value; }
+        }
 
         /// <summary>
         /// Written under the name NotIATTransaction, not Item1.
         /// </summary>
         [XmlElement("NotIATTransaction", Order = 8)]
-        public CheckboxType Item1 { get; set; }
-
-        [XmlIgnore]
-        public bool Item1Specified { get; set; }
+        public CheckboxType Item1
+        {
+            get { return _item1.GetValueOrDefault(); }
+            set { _item1 = value; }
+        }
+
+        [XmlIgnore]
+        public bool Item1Specified
+        {
+            get { return _item1Specified ?? _item1.HasValue; }
+            set { _item1Specified = value; }
+        }
     }
 
     /// <summary>
@@ -146,42 +225,74 @@
     [XmlType(Namespace = "http://www.irs.gov/efile")]
     public class AddendaRecordType
     {
+        private bool? _taxpayerIdentificationSpecified;
+        private bool? _taxTypeCodeSpecified;
+        private DateTime? _taxPeriodEndDate;
+        private bool? _taxPeriodEndDateSpecified;
+
         [XmlElement(Order = 0)]
         public string TaxpayerIdentification { get; set; }
 
         [XmlIgnore]
-        public bool TaxpayerIdentificationSpecified { get; set; }
+        public bool TaxpayerIdentificationSpecified
+        {
+            get { return _taxpayerIdentificationSpecified ?? (TaxpayerIdentification != null); }
+            set { _taxpayerIdentificationSpecified = value; }
+        }
 
         [XmlElement(Order = 1)]
         public FTATaxTypeCode TaxTypeCode { get; set; }
 
         [XmlIgnore]
-        public bool TaxTypeCodeSpecified { get; set; }
+        public bool TaxTypeCodeSpecified
+        {
+            get { return _taxTypeCodeSpecified ?? (TaxTypeCode != null); }
+            set { _taxTypeCodeSpecified = value; }
+        }
 
         [XmlElement(DataType = "date", Order = 2)]
-        public DateTime TaxPeriodEndDate { get; set; }
-
-        [XmlIgnore]
-        public bool TaxPeriodEndDateSpecified { get; set; }
+        public DateTime TaxPeriodEndDate
+        {
+            get { return _taxPeriodEndDate.GetValueOrDefault(); }
+            set { _taxPeriodEndDate = value; }
+        }
+
+        [XmlIgnore]
+        public bool TaxPeriodEndDateSpecified
+        {
+            get { return _taxPeriodEndDateSpecified ?? _taxPeriodEndDate.HasValue; }
+            set { _taxPeriodEndDateSpecified = value; }
+        }
     }
 
     [XmlType(Namespace = "http://www.irs.gov/efile")]
     public class FTATaxTypeCode
     {
-        /// <summary>
-        /// FTACode and StateTaxTypeCode each need their own flag, so the addenda's TaxTypeCode
-        /// element can be written with either child, both, or neither.
+        private bool? _ftaCodeSpecified;
+        private bool? _stateTaxTypeCodeSpecified;
+
+        /// <summary>
+        /// FTACode and StateTaxTypeCode are each written once assigned, unless their own flag says
+        /// otherwise, so the addenda's TaxTypeCode element can hold either child, both, or neither.
         /// </summary>
         [XmlElement(Order = 0)]
         public string FTACode { get; set; }
 
         [XmlIgnore]
-        public bool FTACodeSpecified { get; set; }
+        public bool FTACodeSpecified
+        {
+            get { return _ftaCodeSpecified ?? (FTACode != null); }
+            set { _ftaCodeSpecified = value; }
+        }
 
         [XmlElement(Order = 1)]
         public string StateTaxTypeCode { get; set; }
 
         [XmlIgnore]
-        public bool StateTaxTypeCodeSpecified { get; set; }
+        public bool StateTaxTypeCodeSpecified
+        {
+            get { return _stateTaxTypeCodeSpecified ?? (StateTaxTypeCode != null); }
+            set { _stateTaxTypeCodeSpecified = value; }
+        }
     }
 }
